The invoice example assumes every step after the batch succeeds. If the input PDF path is wrong, the batch is still uploaded before anything notices, and the run then dies on an unhandled exception. A failed stamp, print, copy or protection also ends the run with a stack trace and skips the remaining files. The per-invoice line prints "error" with blank fields even for accepted invoices, and the batch failure goes to standard output. Each of these failures should produce a clear message on standard error. The other steps should still run, and the exit code should show that file work failed.

Today the driver has two explicit error paths. One handles the argument count and returns 2. The other returns 1 when `batch.ErrorCode` is non-null after `ProcessInvoiceBatch`. Everything after the batch check assumes success. `LoadAndStampDoc`, `LoadStampAndPrintDoc`, `File.Copy` and `LoadAndPassProtectPdfDoc` are called with no handling around them. Any exception from them escapes `Main`, and the user gets a runtime stack trace and an exit code that is not one of the documented ones.

The most wasteful case is a missing input file. `pdf` is only made absolute with `Path.GetFullPath` and never checked. A mistyped path still costs a full batch upload and a poll of up to about 30 seconds before the first stamp fails. I want to check `File.Exists(pdf)` right after resolving it. If the file is missing, the driver should write "InvoiceExample: input PDF not found: " plus the full path to standard error and return 2. I treat that as a bad argument, so it shares the usage error's exit code, and no service call is made. Take C:\docs\bill.pdf that does not exist. Today the batch is sent, the first invoice's results are printed, and then the stamping call throws out of `Main`. With the check, the only output is that one line on standard error and the process exits with 2.

Next is the order of failures after the batch. Stamping, printing and protecting work on separate files. A failure in one tells us nothing about the others. So each call gets its own try/catch that reports the step, the document number, the file or printer involved and `e.Message`, then carries on. A `failures` counter records how many steps went wrong. At the end, a non-zero count prints a one-line summary naming the batch and returns a new exit code 3. The three existing codes keep their meaning. Scripts that only test for non-zero still see a failure.

I catch `Exception` rather than a narrower type. The library's exceptions are not declared anywhere this driver can rely on, and they may well differ between stamping and printing. This is the outermost layer of a console program, and the catch does not swallow anything: each one reports on standard error and counts toward the exit code. For `File.Copy` I could list `IOException` and `UnauthorizedAccessException`, but one catch keeps the style uniform and still reports the message.

Protection depends on stamping. The protected copy is made from the stamped file the loop wrote for the first invoice. If that stamp failed, `File.Copy` either throws because the file is missing or, worse, silently copies a stamped file left over from an earlier run. The overwrite flag on the copy makes that second case easy to hit on a rerun. So I track whether the first invoice's stamp succeeded in this run. To compare inside the loop I move the `Invoice first = batch.Invoices[0]` declaration above the loop, with its "INV0001, the first invoice added" comment, and set `firstStamped` when `inv == first` stamps without an exception. If it is false, protection is skipped with a message naming the stamped path that was not written, and that counts as a failure. The stamped path for the first invoice is now built once as `stampedFirst` and reused for the copy and the message. Otherwise the same expression would appear twice.

Printing does not depend on the loop. `LoadStampAndPrintDoc` stamps from the original `pdf` into its own temporary file. So a failed stamp in the loop does not stop the print attempt. A print failure ("Could not print INV0001 on printer X: ...") likewise does not stop protection. I keep the comment that explains the temporary file and reword its opening, since the "INV0001" remark now sits with the moved declaration.

`LoadedPdfOwnerPassword` is still set only after stamping and printing, and only once the copy has succeeded, just before `LoadAndPassProtectPdfDoc`. The existing comment about every later load using that password stays true. Nothing after protection loads a PDF, so setting it inside the copied branch changes nothing else.

The per-invoice line needs work too. It prints `", error " + inv.ErrorCode + " " + inv.Error` unconditionally, so an accepted invoice shows "error" followed by blanks. That reads like a failure and hides the real refusals among the successes. I branch on `inv.ErrorCode != null`, the same test the batch uses. The invoice's ErrorCode is probably of the same type, which still has to be checked. A refused invoice then prints "invoice <id>, refused: <code> <error>" and an accepted one prints "invoice <id>, accepted". For INV0001 accepted, today's line is "INV0001 (<guid>): invoice <id>, error  ". The new line is "INV0001 (<guid>): invoice <id>, accepted". The AcceptDeclineText, EFT, card, QR and retail lines stay exactly as they are. Refused invoices are still stamped, as today. A refusal is a service answer about that invoice, not a failure of this program's file work, so it does not touch the exit code.

The batch-level failure message moves from `Console.WriteLine` to `Console.Error.WriteLine`. Its text and the return value 1 stay the same. This matches the usage message, which already goes to standard error, and keeps failure text out of the normal result output when that is redirected.

The class summary documents the exit codes, so it has to change with them. Code 2 now also covers a missing input file, and code 3 is new: the batch went through but stamping, printing or protecting a file failed. The "stamped:", "Sent", "Protected:" and "processed" lines on standard output are unchanged for a fully successful run, and so is exit code 0.

A test should pin down four things. A non-existent input path returns 2 and makes no service call. A successful batch with an unwritable output directory reports each stamp failure, skips protection with its message, still attempts the print, and returns 3. A rerun where the first stamp fails must not produce a protected copy from a stale stamped file. A fully successful run returns 0 with the same standard-output lines as before, except that the per-invoice line says "accepted".

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Console driver for the library: it sends a two-invoice batch, stamps and prints the results,
-    /// then protects one file. Exit code 2 means wrong arguments, 1 a batch-level failure and 0
-    /// success.
+    /// then protects one file. Exit code 2 means wrong arguments or a missing input file, 1 a
+    /// batch-level failure, 3 a processed batch where stamping, printing or protecting a file
+    /// failed, and 0 success.
     /// </summary>
     public static class Program
     {
@@ -32,6 +33,13 @@
             // Made absolute so that the stamped and protected names built from it below land
             // beside the input file, whatever the working directory is.
             string pdf = Path.GetFullPath(args[0]);
+            // Checked before anything is sent, so that a mistyped path does not cost a batch
+            // upload whose invoices can then never be stamped.
+            if (!File.Exists(pdf))
+            {
+                Console.Error.WriteLine("InvoiceExample: input PDF not found: " + pdf);
+                return 2;
+            }
             IUtility utility = new Utility();
             AccountingInvoice accounting = new AccountingInvoice();
 
@@ -49,39 +57,108 @@
             // timeout, or an unreachable service.
             if (batch.ErrorCode != null)
             {
-                Console.WriteLine("Batch " + batch.BatchID + " failed: " + batch.ErrorCode + " " + batch.Error);
+                Console.Error.WriteLine("Batch " + batch.BatchID + " failed: " + batch.ErrorCode + " " + batch.Error);
                 return 1;
             }
 
             Console.WriteLine("Batch " + batch.BatchID + " processed, poll identifier " + batch.PollIdentifier);
+            // INV0001, the first invoice added. It is printed and protected below.
+            Invoice first = batch.Invoices[0];
+            // Counts the stamping, printing and protection steps that fail. Each failure is
+            // reported as it happens and the remaining steps still run.
+            int failures = 0;
+            bool firstStamped = false;
             foreach (Invoice inv in batch.Invoices)
             {
-                Console.WriteLine(inv.DocumentNumber + " (" + inv.UniqueReference + "): invoice " + inv.InvoiceID + ", error " + inv.ErrorCode + " " + inv.Error);
+                if (inv.ErrorCode != null)
+                {
+                    Console.WriteLine(inv.DocumentNumber + " (" + inv.UniqueReference + "): invoice " + inv.InvoiceID + ", refused: " + inv.ErrorCode + " " + inv.Error);
+                }
+                else
+                {
+                    Console.WriteLine(inv.DocumentNumber + " (" + inv.UniqueReference + "): invoice " + inv.InvoiceID + ", accepted");
+                }
                 Console.WriteLine("  " + inv.AcceptDeclineText);
                 Console.WriteLine("  EFT " + inv.EFTReference + ", card " + inv.CreditCardReference + " " + inv.CreditCardUrl);
                 Console.WriteLine("  QR " + inv.QRReference + " " + inv.QRUrl + ", retail " + inv.RetailBarcodeNumber);
                 // For example, C:\docs\bill.pdf gives C:\docs\bill-INV0001.pdf. Each invoice
                 // stamps the unchanged input into its own file.
                 string stamped = Path.ChangeExtension(pdf, null) + "-" + inv.DocumentNumber + ".pdf";
-                accounting.LoadAndStampDoc(inv, pdf, stamped, AccountingInvoice.StampType.LastPage);
-                Console.WriteLine("  stamped: " + stamped);
+                try
+                {
+                    accounting.LoadAndStampDoc(inv, pdf, stamped, AccountingInvoice.StampType.LastPage);
+                    Console.WriteLine("  stamped: " + stamped);
+                    if (inv == first)
+                    {
+                        firstStamped = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures++;
+                    Console.Error.WriteLine("  could not stamp " + inv.DocumentNumber + " into " + stamped + ": " + e.Message);
+                }
             }
 
-            // INV0001, the first invoice added. LoadStampAndPrintDoc stamps it again into a
-            // temporary file, prints one copy with no dialogs, and deletes that file.
-            Invoice first = batch.Invoices[0];
-            accounting.LoadStampAndPrintDoc(first, pdf, args[1], 1, false, false, AccountingInvoice.StampType.LastPage);
-            Console.WriteLine("Sent " + first.DocumentNumber + " to printer " + args[1]);
+            // LoadStampAndPrintDoc stamps the first invoice again into a temporary file, prints
+            // one copy with no dialogs, and deletes that file.
+            try
+            {
+                accounting.LoadStampAndPrintDoc(first, pdf, args[1], 1, false, false, AccountingInvoice.StampType.LastPage);
+                Console.WriteLine("Sent " + first.DocumentNumber + " to printer " + args[1]);
+            }
+            catch (Exception e)
+            {
+                failures++;
+                Console.Error.WriteLine("Could not print " + first.DocumentNumber + " on printer " + args[1] + ": " + e.Message);
+            }
 
+            string stampedFirst = Path.ChangeExtension(pdf, null) + "-" + first.DocumentNumber + ".pdf";
             string protectedCopy = Path.ChangeExtension(pdf, null) + "-" + first.DocumentNumber + "-protected.pdf";
-            // Protection saves over its input, so it works on a copy of the stamped file from the
-            // loop. The overwrite flag lets a rerun replace an earlier copy.
-            File.Copy(Path.ChangeExtension(pdf, null) + "-" + first.DocumentNumber + ".pdf", protectedCopy, true);
-            // Set only after stamping and printing, because from now on every PDF this object
-            // loads is opened with this password.
-            accounting.LoadedPdfOwnerPassword = OwnerPassword;
-            accounting.LoadAndPassProtectPdfDoc(protectedCopy, UserPassword, false, false, true);
-            Console.WriteLine("Protected: " + protectedCopy + " (password " + UserPassword + ")");
+            if (!firstStamped)
+            {
+                // Copying would fail, or would pick up a stamped file left by an earlier run.
+                failures++;
+                Console.Error.WriteLine("Not protecting " + first.DocumentNumber + ": its stamped file " + stampedFirst + " was not written");
+            }
+            else
+            {
+                // Protection saves over its input, so it works on a copy of the stamped file from
+                // the loop. The overwrite flag lets a rerun replace an earlier copy.
+                bool copied = false;
+                try
+                {
+                    File.Copy(stampedFirst, protectedCopy, true);
+                    copied = true;
+                }
+                catch (Exception e)
+                {
+                    failures++;
+                    Console.Error.WriteLine("Could not copy " + stampedFirst + " to " + protectedCopy + ": " + e.Message);
+                }
+                if (copied)
+                {
+                    // Set only after stamping and printing, because from now on every PDF this
+                    // object loads is opened with this password.
+                    accounting.LoadedPdfOwnerPassword = OwnerPassword;
+                    try
+                    {
+                        accounting.LoadAndPassProtectPdfDoc(protectedCopy, UserPassword, false, false, true);
+                        Console.WriteLine("Protected: " + protectedCopy + " (password " + UserPassword + ")");
+                    }
+                    catch (Exception e)
+                    {
+                        failures++;
+                        Console.Error.WriteLine("Could not protect " + protectedCopy + ": " + e.Message);
+                    }
+                }
+            }
+
+            if (failures > 0)
+            {
+                Console.Error.WriteLine(failures + " file step(s) failed for batch " + batch.BatchID);
+                return 3;
+            }
             return 0;
         }
 
